When a shortcut panel is renamed, the dialog holds only the editable title. Once the user types over it, the old title is gone from view, and the only ways back are to remember it or abandon the dialog. Keep the title the dialog was opened with visible, read-only, while the new one is typed, and let the user put it back in one click, ready to type over. That action should be available only when the entry differs. If there is no starting title, or it is blank, the dialog should look as it does today. What callers set and read must not change.

The dialog has one place to hold a title, the aPanelTitle editor. The PanelTitle setter writes the incoming value straight into its Text, and the getter returns that same Text. Nothing else keeps the value, so the first keystroke that replaces the text also destroys the only copy the dialog has of the old name.

That matters because this is a rename. The calling code in LayoutControl assigns the old name to PanelTitle, then copies PanelTitle into the item's Text and CustomizationFormText. The user arrives with a meaningful title already in the box and is expected to change it. Someone who clears the box and then hesitates has nothing to compare against. The header comment says a blank title raises an error and keeps the dialog open, so a user who has emptied the box stays in the dialog without the old name to hand.

The need is therefore to remember the starting title separately from the entry. The natural moment to capture it is the PanelTitle setter, since that is where the caller hands it over. I do not want a second property for the old name, because the existing caller already passes exactly that value, and a new property would leave the feature idle until every caller is changed. The setter can keep its signature and its effect on the entry, and additionally note what it was given.

In the setter I read the value back from aPanelTitle.Text instead of storing value directly. The comparison later is against aPanelTitle.Text, so both sides should have gone through the same editor. It also means a null argument should end up as whatever the editor reports for it, probably an empty string, and not as a null that the blank check would trip over. The order matters too: assigning Text raises EditValueChanged while startTitle still holds the previous value, so the setter has to refresh the row once more after startTitle is updated.

For showing the old title I considered a label, which would be the lightest choice. A label is awkward for arbitrary text, though: a long title would run past the panel edge, and an ampersand may be taken as a mnemonic. A read-only TextEdit shows the characters as they are, lets a long title be scrolled, and allows copying part of it. It is also the control the entry already uses. I set TabStop to false so that keyboard users do not stop on a field they cannot change.

There is room for this without resizing anything. The main panel is 294 by 82, and the entry sits at y 18 with a height of 21, so it ends at 39. A second row at y 48 with the same height ends at 69. The entry spans x 92 to 280. The starting title takes 92 to 220, and a 54-wide button at 226 ends at 280, so the two rows share both edges.

Take a caller that sets PanelTitle to "Daily Books" and a user who types "Daily". Under the present lines aPanelTitle.Text is "Daily", the getter returns "Daily", and "Daily Books" no longer exists anywhere in the dialog. Under the new lines the getter still returns "Daily", but the second row shows "Daily Books" and Restore is enabled because the two strings differ. Clicking it sets the entry back to "Daily Books", the comparison then finds them equal, and the button goes disabled again.

The comparison should be exact and should not ignore surrounding spaces. The getter returns the text untrimmed, so "Daily Books " with a trailing space is a different result for the caller from "Daily Books", and it is the sort of slip a user cannot see. With an exact comparison, the enabled button is a small hint that something differs, and restoring really gives back the starting text. Trimming both sides would leave the button disabled in precisely that case.

The opposite input is a dialog given an empty string, or one whose PanelTitle is never assigned. There is nothing worth going back to, so the label, the read-only field and the button stay hidden. They begin with Visible set to false, which covers the caller that never touches the property, and UpdateStartTitleRow keeps them hidden when the starting title trims to nothing. A title made only of spaces is treated the same way, since offering to restore a value that saving would reject helps nobody.

Restoring has a focus detail. The button disables itself as soon as the texts match, and a focused control that becomes disabled hands focus to whatever comes next, which could be one of the dialog's command buttons. So the click handler moves focus to aPanelTitle first, then assigns the text, then selects all of it. The user lands in the entry with the old title selected and can type over it at once or adjust it. The click assigns the editor directly and leaves startTitle alone, because going back does not change what the starting title is.

I listen to EditValueChanged on the entry so that the button follows typing, pasting and programmatic changes through one path. All of the visibility and enabled logic lives in a single method, called from that event and from the setter, so the two cannot drift apart. The new editor also needs the same BeginInit and EndInit treatment on its Properties that aPanelTitle gets, to keep initialisation consistent.

A test should pin the contract that callers rely on: setting PanelTitle and reading it back gives the same string, and a later change to the entry is what the getter returns, never the remembered title. Beyond that, it should check that "Daily Books" changed to "Daily" enables Restore, that clicking it returns "Daily Books" and disables it, that a trailing space alone enables it, and that a blank start keeps the row hidden. Assigning PanelTitle a second time should move the starting title to the newer value. The layout at other font scales still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Dialog for entering a shortcut panel title, exposed through PanelTitle. When the base form's
  * save flag is set at closing, a blank or whitespace-only title shows an error and cancels the
- * close, keeping the dialog open.
+ * close, keeping the dialog open. A non-blank title given through PanelTitle also stays in view,
+ * read-only, below the entry, and the Restore button puts it back.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
     {
         private DevExpress.XtraEditors.TextEdit aPanelTitle;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.TextEdit aStartTitle;
+        private DevExpress.XtraEditors.LabelControl labelControl2;
+        private DevExpress.XtraEditors.SimpleButton aRestoreButton;
+        private string startTitle = "";
         private IContainer components = null;
 
         public ShortcutPanelRenameForm()
@@ -28,7 +33,14 @@
             // Returns the text untrimmed; trimming happens only in the closing check, to test for
             // a blank title.
             get { return aPanelTitle.Text; }
-            set { aPanelTitle.Text = value; }
+            // The title given here is also remembered as the one Restore goes back to.
+            set
+            {
+                aPanelTitle.Text = value;
+                startTitle = aPanelTitle.Text;
+                aStartTitle.Text = startTitle;
+                UpdateStartTitleRow();
+            }
         }
 
 
@@ -50,6 +62,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the starting title only when there is one to go back to, and enables Restore only
+        /// while the entry differs from it. Spaces count as a difference.
+        /// </summary>
+        private void UpdateStartTitleRow()
+        {
+            bool hasStartTitle = !String.IsNullOrEmpty(startTitle.Trim());
+            labelControl2.Visible = hasStartTitle;
+            aStartTitle.Visible = hasStartTitle;
+            aRestoreButton.Visible = hasStartTitle;
+            aRestoreButton.Enabled = hasStartTitle && aPanelTitle.Text != startTitle;
+        }
+
+        private void aPanelTitle_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateStartTitleRow();
+        }
+
+        private void aRestoreButton_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because the button is disabled as soon as the titles match.
+            aPanelTitle.Focus();
+            aPanelTitle.Text = startTitle;
+            aPanelTitle.SelectAll();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -63,13 +101,20 @@
         {
             this.aPanelTitle = new DevExpress.XtraEditors.TextEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.aStartTitle = new DevExpress.XtraEditors.TextEdit();
+            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.aRestoreButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.aMainPanel)).BeginInit();
             this.aMainPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.aPanelTitle.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.aStartTitle.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // aMainPanel
             // 
+            this.aMainPanel.Controls.Add(this.aRestoreButton);
+            this.aMainPanel.Controls.Add(this.aStartTitle);
+            this.aMainPanel.Controls.Add(this.labelControl2);
             this.aMainPanel.Controls.Add(this.aPanelTitle);
             this.aMainPanel.Controls.Add(this.labelControl1);
             this.aMainPanel.Size = new System.Drawing.Size(294, 82);
@@ -80,6 +125,35 @@
             this.aPanelTitle.Name = "aPanelTitle";
             this.aPanelTitle.Size = new System.Drawing.Size(188, 21);
             this.aPanelTitle.TabIndex = 3;
+            this.aPanelTitle.EditValueChanged += new System.EventHandler(this.aPanelTitle_EditValueChanged);
+            // 
+            // labelControl2
+            // 
+            this.labelControl2.Location = new System.Drawing.Point(12, 51);
+            this.labelControl2.Name = "labelControl2";
+            this.labelControl2.TabIndex = 4;
+            this.labelControl2.Text = "Current Title";
+            this.labelControl2.Visible = false;
+            // 
+            // aStartTitle
+            // 
+            this.aStartTitle.Location = new System.Drawing.Point(92, 48);
+            this.aStartTitle.Name = "aStartTitle";
+            this.aStartTitle.Properties.ReadOnly = true;
+            this.aStartTitle.Size = new System.Drawing.Size(128, 21);
+            this.aStartTitle.TabIndex = 5;
+            this.aStartTitle.TabStop = false;
+            this.aStartTitle.Visible = false;
+            // 
+            // aRestoreButton
+            // 
+            this.aRestoreButton.Location = new System.Drawing.Point(226, 48);
+            this.aRestoreButton.Name = "aRestoreButton";
+            this.aRestoreButton.Size = new System.Drawing.Size(54, 21);
+            this.aRestoreButton.TabIndex = 6;
+            this.aRestoreButton.Text = "Restore";
+            this.aRestoreButton.Visible = false;
+            this.aRestoreButton.Click += new System.EventHandler(this.aRestoreButton_Click);
             // 
             // labelControl1
             // 
@@ -107,6 +181,7 @@
             this.aMainPanel.ResumeLayout(false);
             this.aMainPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.aPanelTitle.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.aStartTitle.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
